Every scene background draws into the same on-screen image, but one with a skybox name is only drawn once its picture has loaded. If another background is shown in the meantime, the late picture still overwrites it, and the user ends up with the wrong background. The background shown last should stay on screen, however slowly an earlier one loads, and loading otherwise works as today.

The image object is held in the static field _imageGO, so all instances of the model share one picture on screen. When m_skybox is not empty, UpdateFixedBackgroundImage hands SetFixedBackgroundImage to LoadImageFromM3PServer as a callback; when it is empty, the same method runs at once. The callback finishes by writing its gradient to the shared material, and nothing at that point asks whether its instance is still the one that should be visible. The arrival order of the loads therefore decides the result, not the order in which the backgrounds were requested.

Take background A with m_skybox set to "Forest" and background B with m_skybox set to "". A is configured first and its load starts; B is configured next and draws immediately. When the "Forest" picture arrives, the present code builds A's gradient and assigns it to mainTexture, so B disappears although it was requested last. With the new check, _displayedBackground holds B by then, A's callback returns before it creates a texture, and B stays. If A is the only background, the field still holds A when the picture arrives and A is drawn just as it is now.

I record the instance that last took over the image in a static field next to _imageGO, since the ownership is shared in the same way as the object. UpdateFixedBackgroundImage must set it before the load begins, because a picture that is already available might be delivered synchronously. A numbered request passed through a lambda would also work, but it would change the signature of the callback for little gain. Cancelling the earlier load would need support from ResourcesManager, which I would have to check, and it would also lose the colors that the load provides.

That last point decides where the check goes. It sits after the colors have been chosen and just before the texture is made, so a late callback can still complete its own model's gradient colors and only the drawing is skipped. ApplyBackgroundColor also writes straight to the shared image, so it has to claim ownership too; otherwise a pending load from another instance could replace colors that have just been applied. Copying needs some thought, because the camera model copies its background through the copy constructor, which probably reaches the same update path. The copy then takes ownership and issues its own load for the same name, so the result on screen should match the source.

A test should hold back the load callback, configure A with a name and B without one, then release A's picture and check that the material still carries B's texture. A second case should apply colors on B while A is pending and expect them to survive. A third should run A alone and confirm that its picture is still drawn on arrival. Two overlapping loads from the same instance are not told apart by this check, and I leave that as it is, since both belong to the background that is being shown.

@@ -71,6 +71,11 @@
     // gameobjet on which an image is set and then added to the flatbackground as a child
     [JsonIgnore]
     private static GameObject _imageGO;
+
+    // instance that last took over the shared image; a skybox image loaded for any other instance
+    // arrives too late and must not be drawn
+    [JsonIgnore]
+    private static ModelSceneBackground _displayedBackground;
 
     // default gradients, to restore initial skybox or gradient colors
     [JsonIgnore]
@@ -250,6 +255,14 @@
         }
 
 
+        // Another background may have been shown while the skybox image of this one was loading.
+        // The colors chosen above still belong to this model, but the shared image is left to the
+        // background displayed last.
+        if (_displayedBackground != this)
+        {
+            return;
+        }
+
         Texture2D someTexture = Utils.CreateColorGradientTexture(colors, true, TextureWrapMode.Clamp, FilterMode.Point, false, false);
         // This method may run later as a load callback, so the image is checked again and rebuilt
         // if it is missing.
@@ -277,9 +290,13 @@
             InstantiateBackgroundImage();
         }
 
+        // Must be set before the load starts, because the callback compares against it.
+        _displayedBackground = this;
+
         // With a skybox name, the image is fetched from the "CubeMapsIcons" group and the
-        // background updates when SetFixedBackgroundImage receives it. With no name, the gradient
-        // is drawn immediately from stored or default colors.
+        // background updates when SetFixedBackgroundImage receives it, unless another background
+        // has been displayed by then. With no name, the gradient is drawn immediately from stored
+        // or default colors.
         if (m_skybox != "")
         {
             ResourcesManager.Instance.LoadImageFromM3PServer(m_skybox, "CubeMapsIcons", SetFixedBackgroundImage);
@@ -378,6 +395,8 @@
         _imageGO.GetComponent<Image>().material.mainTexture = someTexture;
         _imageGO.SetActive(false);
         _imageGO.SetActive(true);
+        // These colors are now on screen, so a pending load of another instance must not replace them.
+        _displayedBackground = this;
         m_gradientColor1 = colors[0];
         m_gradientColor2 = colors[1];
     }
